The creditor claims report keeps its section layout, its totalling rules and its row output tangled together. The status/priority pairs are spelled out in some two dozen near-identical calls, partly repeated for the default debtor, and one long method filters, totals, sorts and writes. That makes a section or a rule hard to check or change safely. Separate these concerns while keeping titles, order, figures and rows as they are today. One difference is wanted: the report must no longer depend on a claim's Amount, which it never prints, yet which can stop the whole report when it does not fit an int.

Build currently describes the report layout by executing it. Each section is one AddSection call carrying its own lambda over StatusCode and Priority plus a title, and reading the layout means comparing long lines that differ in two digits and a method name. A wrong digit in one of them compiles, and the claims concerned simply land under another title or disappear.

The default debtor makes this worse. In one branch status 10 takes the titles CeC, Cec, CeD and Ced, and status 3 follows with CeE, Cee, CeF and Cef. In the other branch status 3 takes CeC to Ced and status 10 gets nothing. The real rule is short: one status leads with the first four titles, and the default debtor has four more sections for status 3. It takes twelve calls to say that now.

AddSection then does four jobs in a row: it filters the registry, accumulates total and paid, derives the remaining amount and two percentages, and writes the summary row and the claim rows. The arithmetic is the part most worth checking on its own, and it cannot be reached without a table, a font and the string lookups behind the summary cell.

There is also a real fault at the end of that method. The loop that writes claim rows maintains position and lastAmount, but position is only ever incremented and never passed to anything. To maintain it, the loop converts each active claim's Amount to int inside checked. The explicit conversion suggests that Amount is wider than int, so a value beyond the int range probably throws an OverflowException, and the method has only a finally there, not a catch.

Take an active claim with Amount 3000000000. Under the present lines the summary row and that claim's row are added, Amount differs from the starting 0, position becomes 2, and the conversion then throws, so Build never returns the table. Under the new lines Amount is not read in this loop at all, and the claim is listed like any other. An active claim whose Amount is null probably fails today as well, since typed rows normally throw on such a read, and it passes for the same reason afterwards.

I want the layout to be data. A small private ReportSection holds a status code, a priority and a title, and CreateSections returns them in output order. Build then only loops over that list. Every status has its priorities numbered from 1 without gaps, so a helper that takes a status and its titles in priority order says everything the lambdas say. The leading status is 10 or 3 depending on isDefaultDebtor, and the extra status 3 group is added only for the default debtor.

Checking this by value: for an ordinary debtor, a claim with status 3 and priority 2 goes under Cec today. In the list, status 3 leads and its second title is Cec, so it stays there. For the default debtor the same claim goes under Cee today, and the second title of the extra group is Cee. The list has 20 entries for an ordinary debtor and 24 for the default one, which matches the number of calls each branch makes now.

I consider grouping the claims once into a dictionary keyed by status and priority. It would avoid one pass per section, but it would read Priority for every claim, while the present condition reads it only after StatusCode matches. If a claim with an unlisted status has no priority, that difference could turn into an exception. I keep the same two-part condition and evaluate it once per section into a list. A filled section currently runs the filter for the emptiness check, for the totals and again for the sorted output.

The sort key stays exactly as it is: inactive claims and claims without an Owner get -1 and the others get Count. OrderBy is stable, and the list keeps the registry's order, so claims with equal keys come out in the same sequence as before.

The accumulation moves into CalculateTotals, which returns a SectionTotals. The per-claim loop is left alone, because its treatment of Rank, Column27 and Field14 is deliberate and has nothing to do with this cleanup. The supplier step keeps its meaning as well, but a plain foreach over the grouped lists replaces the hand-driven enumerator and the repeated lookups by key.

As a worked case, say a section has two active claims for one supplier, both with Column45 set and Fee2 300, and the first has Field14 set and Discount 75. The present lines give total 300, paid 75, remaining 225, and percentages 25 and 75. The new code adds the first claim's Fee2 once and takes the first Discount whose Field14 is set, so it reaches the same five figures.

SectionTotals is built from just total and paid and derives the other three values itself. That way the summary methods receive one object instead of five adjacent decimals, which are easy to swap without the compiler noticing. The zero rule has to survive: when total is zero or negative, both percentages are 0, even though remaining may not be. For a total of 0 and a paid amount of 20 the summary shows remaining -20 with 0 percent on both sides, now and afterwards. The percentages also stay unrounded, because any rounding belongs to the format strings.

The two new types and the new methods are private, so the class's public surface keeps its shape. The titles are now all fetched when the list is created rather than one by one between sections. The lookups take no arguments, so I expect the same texts. The header comment describes AddSection as the place that totals claims, so it needs to name the new division of work.

A test should pin the layout first: one claim for every status/priority pair, built once for an ordinary debtor and once for the default debtor, with the sequence of titles compared. It should include a status 10 claim for an ordinary debtor and expect no row for it. Next come the totals, with a shared supplier, an inactive claim that is listed but not counted, and a section whose total is 0. The last case is an active claim with an Amount above 2147483647, which must produce a finished table.

@@ -2,9 +2,10 @@
  * Builds a five-column table of a debtor's creditor claims, grouped into titled sections by status
  * code and priority, with a summary row above each section. Build loads the debtor record and the
  * claim registry, then runs CalculateBalances to add ledger payments into each claim's amounts. It
- * then writes a header row and calls AddSection once per status/priority pair in a fixed order.
- * AddSection skips empty groups, totals the active claims, writes a summary row and then one row
- * per claim. Every cell uses the font that Build sets, so Build must run before any row method. An
+ * then writes a header row and calls AddSection for each section that CreateSections lists, in that
+ * order. AddSection skips empty groups, writes a summary row with the figures from CalculateTotals
+ * and then one row per claim. Every cell uses the font that Build sets, so Build must run before
+ * any row method. An
  * empty registry yields the header plus one placeholder row.
  */
 using System;
@@ -49,6 +50,25 @@
 
 		private readonly float[] columnWidths;
 
+		/// <summary>
+		/// One titled group of claims: those with this status code and this priority.
+		/// </summary>
+		private sealed class ReportSection
+		{
+			public readonly int StatusCode;
+
+			public readonly int Priority;
+
+			public readonly string Title;
+
+			public ReportSection(int statusCode, int priority, string title)
+			{
+				StatusCode = statusCode;
+				Priority = priority;
+				Title = title;
+			}
+		}
+
 		private Guid GetDebtorId()
 		{
 			return debtorId;
@@ -115,51 +135,52 @@
 			AddHeaderRow();
 			if (registry.a.Any())
 			{
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 1 && row.Priority == 1, StringTable.Ry());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 2 && row.Priority == 1, StringTable.Rz());
-				// For the default debtor, status 10 takes the CeC..Ced titles and status 3 moves
-				// to CeE..Cef. Otherwise status 3 uses CeC..Ced and status 10 claims get no
-				// section. Claims whose status/priority pair appears in no call are never listed.
-				if (isDefaultDebtor)
-				{
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 10 && row.Priority == 1, StringTable.CeC());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 10 && row.Priority == 2, StringTable.Cec());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 10 && row.Priority == 3, StringTable.CeD());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 10 && row.Priority == 4, StringTable.Ced());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 3 && row.Priority == 1, StringTable.CeE());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 3 && row.Priority == 2, StringTable.Cee());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 3 && row.Priority == 3, StringTable.CeF());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 3 && row.Priority == 4, StringTable.Cef());
-				}
-				else
-				{
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 3 && row.Priority == 1, StringTable.CeC());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 3 && row.Priority == 2, StringTable.Cec());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 3 && row.Priority == 3, StringTable.CeD());
-					AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 3 && row.Priority == 4, StringTable.Ced());
-				}
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 41 && row.Priority == 1, StringTable.rj());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 42 && row.Priority == 1, StringTable.rk());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 43 && row.Priority == 1, StringTable.CeG());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 43 && row.Priority == 2, StringTable.Ceg());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 43 && row.Priority == 3, StringTable.CeH());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 43 && row.Priority == 4, StringTable.Ceh());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 44 && row.Priority == 1, StringTable.CeI());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 44 && row.Priority == 2, StringTable.Cei());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 44 && row.Priority == 3, StringTable.CeJ());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == 44 && row.Priority == 4, StringTable.Cej());
-				// Captured by the four lambdas below.
-				int category = 50;
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == category && row.Priority == 1, StringTable.CeK());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == category && row.Priority == 2, StringTable.Cek());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == category && row.Priority == 3, StringTable.CeL());
-				AddSection(registry, (CreditorRegistryRow row) => row.StatusCode == category && row.Priority == 4, StringTable.Cel());
+				foreach (ReportSection section in CreateSections(isDefaultDebtor))
+				{
+					AddSection(registry, section);
+				}
 			}
 			else
 			{
 				AddEmptyRow();
 			}
 			return GetTable();
+		}
+
+		/// <summary>
+		/// Lists the sections in the order they are written. Claims whose status/priority pair is
+		/// not in this list never appear in the report.
+		/// </summary>
+		private static List<ReportSection> CreateSections(bool isDefaultDebtor)
+		{
+			List<ReportSection> sections = new List<ReportSection>();
+			AddStatusSections(sections, 1, StringTable.Ry());
+			AddStatusSections(sections, 2, StringTable.Rz());
+			// For the default debtor, status 10 takes the CeC..Ced titles and status 3 moves to
+			// CeE..Cef. Otherwise status 3 uses CeC..Ced and status 10 claims get no section.
+			AddStatusSections(sections, isDefaultDebtor ? 10 : 3, StringTable.CeC(), StringTable.Cec(), StringTable.CeD(), StringTable.Ced());
+			if (isDefaultDebtor)
+			{
+				AddStatusSections(sections, 3, StringTable.CeE(), StringTable.Cee(), StringTable.CeF(), StringTable.Cef());
+			}
+			AddStatusSections(sections, 41, StringTable.rj());
+			AddStatusSections(sections, 42, StringTable.rk());
+			AddStatusSections(sections, 43, StringTable.CeG(), StringTable.Ceg(), StringTable.CeH(), StringTable.Ceh());
+			AddStatusSections(sections, 44, StringTable.CeI(), StringTable.Cei(), StringTable.CeJ(), StringTable.Cej());
+			AddStatusSections(sections, 50, StringTable.CeK(), StringTable.Cek(), StringTable.CeL(), StringTable.Cel());
+			return sections;
+		}
+
+		/// <summary>
+		/// Adds one section per title. The first title belongs to priority 1, the second to
+		/// priority 2 and so on, so the titles must be passed in priority order.
+		/// </summary>
+		private static void AddStatusSections(List<ReportSection> sections, int statusCode, params string[] titles)
+		{
+			for (int i = 0; i < titles.Length; i++)
+			{
+				sections.Add(new ReportSection(statusCode, i + 1, titles[i]));
+			}
 		}
 
 		/// <summary>
@@ -251,19 +272,33 @@
 		}
 
 		/// <summary>
-		/// If the filter matches no rows, the section writes nothing: no summary and no claim rows.
-		/// </summary>
-		private void AddSection(CreditorRegistryDataSet registry, Func<CreditorRegistryRow, bool> filter, string text)
-		{
-			IEnumerable<CreditorRegistryRow> rows = registry.a.Where(filter);
-			if (!rows.Any())
+		/// If no claim belongs to the section, it writes nothing: no summary and no claim rows.
+		/// </summary>
+		private void AddSection(CreditorRegistryDataSet registry, ReportSection section)
+		{
+			List<CreditorRegistryRow> rows = registry.a.Where((CreditorRegistryRow row) => row.StatusCode == section.StatusCode && row.Priority == section.Priority).ToList();
+			if (rows.Count == 0)
 			{
 				return;
 			}
+			AddSummaryRow(section.Title, CalculateTotals(rows));
+			// Inactive rows and rows without an Owner sort with key -1, so they come first; the
+			// rest follow in Count order.
+			foreach (CreditorRegistryRow claim in rows.OrderBy((CreditorRegistryRow row) => (!row.IsActive || row.IsOwnerNull()) ? (-1) : row.Count))
+			{
+				AddClaimRow(claim);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the claims of one section without writing anything to the table.
+		/// </summary>
+		private static SectionTotals CalculateTotals(List<CreditorRegistryRow> rows)
+		{
 			decimal total = new decimal(0L);
 			decimal paid = new decimal(0L);
 			Dictionary<Guid, List<CreditorRegistryRow>> bySupplier = new Dictionary<Guid, List<CreditorRegistryRow>>();
-			// Only active rows feed the totals, but inactive rows are still listed further down.
+			// Only active rows feed the totals, but AddSection still lists the inactive ones.
 			foreach (CreditorRegistryRow item in rows.Where((CreditorRegistryRow row) => row.IsActive))
 			{
 				// A row without Column45 counts on its own. At Rank 1 it adds Discount to both
@@ -300,80 +335,39 @@
 					bySupplier[item.SupplierId].Add(item);
 				}
 			}
-			IEnumerator<Guid> keyEnumerator = default(IEnumerator<Guid>);
-			try
-			{
-				keyEnumerator = bySupplier.Keys.GetEnumerator();
-				while (keyEnumerator.MoveNext())
-				{
-					Guid key = keyEnumerator.Current;
-					// Each supplier adds the Fee2 of its first row, so two rows of 300 for one
-					// supplier raise total by 300, not 600. Paid takes the Discount of the first
-					// row whose Field14 is set.
-					total = decimal.Add(total, bySupplier[key].First().Fee2);
-					CreditorRegistryRow withDiscount = bySupplier[key].FirstOrDefault((CreditorRegistryRow row) => !row.IsField14Null());
-					if (withDiscount != null)
-					{
-						paid = decimal.Add(paid, withDiscount.Discount);
-					}
-				}
-			}
-			finally
-			{
-				keyEnumerator?.Dispose();
-			}
-			decimal remaining = decimal.Subtract(total, paid);
-			// Both percentages are zero when total is zero or negative and are not rounded here.
-			// Example: total 400 and paid 100 give 25 and 75.
-			decimal paidPercent = ((decimal.Compare(total, decimal.Zero) <= 0) ? new decimal(0L) : decimal.Multiply(decimal.Divide(paid, total), new decimal(100L)));
-			decimal remainingPercent = ((decimal.Compare(total, decimal.Zero) <= 0) ? new decimal(0L) : decimal.Multiply(decimal.Divide(remaining, total), new decimal(100L)));
-			AddSummaryRow(text, total, paid, paidPercent, remaining, remainingPercent);
-			int position = 1;
-			int lastAmount = 0;
-			IEnumerator<CreditorRegistryRow> rowEnumerator = default(IEnumerator<CreditorRegistryRow>);
-			try
-			{
-				// Re-applies the filter to the whole registry. Inactive rows and rows without an
-				// Owner sort with key -1, so they come first; the rest follow in Count order.
-				rowEnumerator = Enumerable.OrderBy(Enumerable.Where(registry.a, filter), (CreditorRegistryRow row) => (!row.IsActive || row.IsOwnerNull()) ? (-1) : row.Count).GetEnumerator();
-				while (rowEnumerator.MoveNext())
-				{
-					CreditorRegistryRow current = rowEnumerator.Current;
-					AddClaimRow(current);
-					if (current.IsActive && current.Amount != lastAmount)
-					{
-						position = checked(position + 1);
-					}
-					if (current.IsActive)
-					{
-						lastAmount = checked((int)current.Amount);
-					}
-				}
-			}
-			finally
-			{
-				rowEnumerator?.Dispose();
-			}
+			foreach (List<CreditorRegistryRow> supplierRows in bySupplier.Values)
+			{
+				// Each supplier adds the Fee2 of its first row, so two rows of 300 for one
+				// supplier raise total by 300, not 600. Paid takes the Discount of the first
+				// row whose Field14 is set.
+				total = decimal.Add(total, supplierRows.First().Fee2);
+				CreditorRegistryRow withDiscount = supplierRows.FirstOrDefault((CreditorRegistryRow row) => !row.IsField14Null());
+				if (withDiscount != null)
+				{
+					paid = decimal.Add(paid, withDiscount.Discount);
+				}
+			}
+			return new SectionTotals(total, paid);
 		}
 
 		/// <summary>
 		/// A summary row holds one cell that spans all five columns.
 		/// </summary>
-		private void AddSummaryRow(string text, decimal total, decimal paid, decimal paidPercent, decimal remaining, decimal remainingPercent)
+		private void AddSummaryRow(string text, SectionTotals totals)
 		{
 			List<TextCell> list = new List<TextCell>();
-			list.Add(CreateSummaryCell(text, total, paid, paidPercent, remaining, remainingPercent));
+			list.Add(CreateSummaryCell(text, totals));
 			GetTable().Rows.Add(list);
 		}
 
-		private TextCell CreateSummaryCell(string text, decimal total, decimal paid, decimal paidPercent, decimal remaining, decimal remainingPercent)
+		private TextCell CreateSummaryCell(string text, SectionTotals totals)
 		{
 			global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
 			stringBuilder.Append(StringTable.Cem());
 			stringBuilder.Append(text);
-			stringBuilder.AppendFormat(StringTable.CeN(), total);
-			stringBuilder.AppendFormat(StringTable.Cen(), paid, paidPercent);
-			stringBuilder.AppendFormat(StringTable.CeO(), remaining, remainingPercent);
+			stringBuilder.AppendFormat(StringTable.CeN(), totals.Total);
+			stringBuilder.AppendFormat(StringTable.Cen(), totals.Paid, totals.PaidPercent);
+			stringBuilder.AppendFormat(StringTable.CeO(), totals.Remaining, totals.RemainingPercent);
 			TextCell cell = CreateCell(stringBuilder.ToString(), columnWidths.Sum(), global::System.Drawing.ContentAlignment.TopLeft);
 			// Receives the table's RowCount, which Build sets to 5.
 			cell.Rotation = GetTable().RowCount;
@@ -481,5 +475,39 @@
 		{
 			return new TextCell(text, GetCellFont(), 1, 0, System.Drawing.ContentAlignment.TopCenter, true, false, 0, width, default(global::Documents.C));
 		}
+
+		/// <summary>
+		/// The five figures of a summary row, all derived from total and paid.
+		/// </summary>
+		private sealed class SectionTotals
+		{
+			public readonly decimal Total;
+
+			public readonly decimal Paid;
+
+			public readonly decimal PaidPercent;
+
+			public readonly decimal Remaining;
+
+			public readonly decimal RemainingPercent;
+
+			public SectionTotals(decimal total, decimal paid)
+			{
+				Total = total;
+				Paid = paid;
+				Remaining = decimal.Subtract(total, paid);
+				PaidPercent = GetPercent(paid, total);
+				RemainingPercent = GetPercent(Remaining, total);
+			}
+
+			/// <summary>
+			/// Zero when total is zero or negative; the result is not rounded here. Example: total
+			/// 400 and part 100 give 25.
+			/// </summary>
+			private static decimal GetPercent(decimal part, decimal total)
+			{
+				return (decimal.Compare(total, decimal.Zero) <= 0) ? new decimal(0L) : decimal.Multiply(decimal.Divide(part, total), new decimal(100L));
+			}
+		}
 	}
 }
